The transfer queue gives no way to tell how much work a transfer involves or how far along it is. Downloads carry each file's size, but uploads are always queued with a size of zero, and nothing adds the sizes up. The window can only show how many items are left, and a folder of tiny files weighs the same as one huge file. The queue should keep running totals of files and bytes, both overall and still waiting, plus a percentage done. Uploads should carry their real local file size.

Today the builder is a thin wrapper around a `Queue<QueueItem>`. Its only state is the queue and the two roots. `Count` reports how many items are waiting, and it counts directory-creation items and file transfers alike. `Pop` hands out the next item and forgets about it. Whoever drives the transfer has nothing to work out progress from, except the shrinking `Count`.

The sizes are only partly there. `AddRemote` receives a size and passes it to the `QueueItem` constructor. For downloads that is the size from the grid row or from the `FtpItem` listing, and for directory items it is 0. `AddLocal` always passes 0, so an uploaded file goes into the queue with no size at all, although it is sitting on the local disk. That is the first gap. Even a caller that summed `QueueItem` sizes itself would get nothing useful for uploads.

The second gap is that nothing in the builder keeps a total. I want the builder to answer three questions, because it is the one place that sees every item as it goes in and as it comes out. How many bytes were queued since the last `Clear`? How many are still waiting? How many files, as opposed to directories, are involved? From those it can also give the bytes already handed out and a whole-number percentage.

One option is to read the size back off each `QueueItem` when it is popped. I would rather not depend on how `QueueItem` exposes its size and action type from here, since the builder never reads either today. It is also better not to rely on the kind of item being recoverable later. The builder already knows both facts at the moment it enqueues. So I store them next to the item in a small private `Entry` class: the item, its size, and whether it is a transfer. I change the private field to a queue of those entries. The field is private, and `Count`, `Clear` and `Pop` keep their signatures and their meaning. `Pop` still returns the `QueueItem` and still throws as `Dequeue` does on an empty queue. The test helper that loops `while (q.Count > 0)` and calls `q.Pop()` works exactly as before.

A second option is to recompute the totals on demand by walking the queue. That cannot give a total after items have been popped, which is the whole point of a progress figure. So I keep four running counters. `_totalBytes` and `_totalFiles` only grow until `Clear`. `_remainingBytes` and `_remainingFiles` grow on enqueue and shrink on `Pop`. `Clear` resets all four along with the queue, so a fresh batch starts from zero just as a new builder does.

Both recursive adders now go through one private `Enqueue(item, actionType, size)`. It decides what counts as a transfer: `TransferRemoteToLocal` or `TransferLocalToRemote`. Directory creation adds nothing to the byte or file totals, even if a caller somehow passed a size for it. That keeps `TotalFiles` meaning files. The helper also clamps negative sizes to zero for the counters. A listing that cannot report a size may well come back with a negative value, and one such entry would otherwise pull `RemainingBytes` below the real figure. The size passed to the `QueueItem` constructor in `AddRemote` is untouched, so download items carry exactly what they carry today.

For uploads, `AddLocal` now works out the action type once and uses it for both the `QueueItem` and the counters. For a file it reads the length through `FileInfo`. A file can vanish between `Directory.GetFiles` and this call. A dropped path that is neither an existing directory nor an existing file is treated as a file by `LoadLocalToRemote(string[])`. In both cases the length would throw, and today neither case throws while queuing. So I check `info.Exists` and fall back to 0. That leaves the failure to the transfer step, as before. Directories still get 0.

This does change what callers see. Upload `QueueItem`s now carry the real file size instead of 0. That is intended and is named in the task, since it makes uploads consistent with downloads. It still has to be checked that the window does not treat a non-zero upload size in some special way. It probably uses the size only for its per-file display, if at all.

The percentage needs one decision. When the queued bytes total zero, because only directories or empty files are queued or nothing is queued, dividing would fail. I report 100 when the queue is empty and 0 otherwise. That way the figure never claims completion while work is still waiting. Otherwise it is `DoneBytes * 100 / TotalBytes` as an `int`, which rounds down. The multiplication would only overflow past roughly ninety petabytes, which I am not going to guard.

A concrete case: dropping a folder `up` that holds two files of 10 and 30 bytes. Today that queues a `CreateRemoteDirectory` item and two `TransferLocalToRemote` items, each built with size 0, and `Count` is 3. Afterwards the items are the same, but the two transfers carry 10 and 30. `TotalBytes` and `RemainingBytes` are 40, `TotalFiles` and `RemainingFiles` are 2, and `PercentDone` is 0. Popping the directory item changes only `Count`. If the 10-byte file comes next, `RemainingBytes` drops to 30, `DoneBytes` is 10 and `PercentDone` is 25. After the last pop it is 100. The order of the two files follows `Directory.GetFiles`, which does not promise an order, so a test should compare sums rather than rely on which file comes first.

A download example: `LoadRemoteToLocal("/top/sub", ftp)` on a folder with one subfolder and a 100-byte file queues two directory items and one transfer of 100. Today `Count` reports 3 and nothing else is known. Afterwards `TotalFiles` is 1 and `TotalBytes` is 100. Progress stays at 0 until the file's entry is popped, since the directory entries come first in this order.

The class summary now promises running totals next to the ordering rule, and `Count` gets a note that it includes directories. That way nobody mistakes it for the file count. Each new property documents whether it counts since the last `Clear` or only what is still waiting. The existing comments about roots and grid cells stay true, because none of that behaviour moves.

Tests should pin down several things. The upload sizes match the files written to disk. `TotalBytes` equals the sum of transfer sizes and ignores directories. `RemainingBytes` and `RemainingFiles` fall to zero as the queue is drained, while the totals stay put. `Clear` resets every counter. `PercentDone` is 100 on an empty builder. A nonexistent dropped path is still queued, with size 0, and queuing it does not throw.

What I leave alone: the queue order, the local and remote path mapping in `AddRemote` and `AddLocal`, `RemoteCombine`, and the public load methods. The task is about measuring the queue, not about what goes into it or where it goes.

@@ -8,10 +8,25 @@
     /// <summary>
     /// The transfer queue, first in first out: a directory comes before everything inside it,
     /// and inside a directory its subdirectories (with their content) come before its files.
+    /// The builder keeps running totals of the queued files and bytes for progress reporting.
     /// </summary>
     public class QueueBuilder
     {
-        private Queue<QueueItem> _queue = new Queue<QueueItem>();
+        private Queue<Entry> _queue = new Queue<Entry>();
+        private long _totalBytes;
+        private long _remainingBytes;
+        private int _totalFiles;
+        private int _remainingFiles;
+
+        /// <summary>
+        /// A queued item with the size and kind it was queued with, kept for the running totals.
+        /// </summary>
+        private class Entry
+        {
+            public QueueItem Item;
+            public long Size;
+            public bool IsTransfer;
+        }
 
         /// <summary>
         /// Local folder that downloads go into and uploads are made relative to.
@@ -23,19 +38,88 @@
         /// </summary>
         public string RemoteRoot { get; set; }
 
+        /// <summary>
+        /// Items still waiting, directories included.
+        /// </summary>
         public int Count
         {
             get { return _queue.Count; }
         }
 
+        /// <summary>
+        /// Bytes of all files queued since the last Clear, popped or not.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// Bytes of the files still waiting in the queue.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return _remainingBytes; }
+        }
+
+        /// <summary>
+        /// Bytes of the files already popped since the last Clear.
+        /// </summary>
+        public long DoneBytes
+        {
+            get { return _totalBytes - _remainingBytes; }
+        }
+
+        /// <summary>
+        /// Files (not directories) queued since the last Clear, popped or not.
+        /// </summary>
+        public int TotalFiles
+        {
+            get { return _totalFiles; }
+        }
+
+        /// <summary>
+        /// Files (not directories) still waiting in the queue.
+        /// </summary>
+        public int RemainingFiles
+        {
+            get { return _remainingFiles; }
+        }
+
+        /// <summary>
+        /// Share of the queued bytes already popped, from 0 to 100. When no bytes are queued
+        /// it is 100 for an empty queue and 0 while items are still waiting.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (_totalBytes == 0)
+                {
+                    return _queue.Count == 0 ? 100 : 0;
+                }
+                return (int)(DoneBytes * 100 / _totalBytes);
+            }
+        }
+
         public void Clear()
         {
             _queue.Clear();
+            _totalBytes = 0;
+            _remainingBytes = 0;
+            _totalFiles = 0;
+            _remainingFiles = 0;
         }
 
         public QueueItem Pop()
         {
-            return _queue.Dequeue();
+            Entry entry = _queue.Dequeue();
+            if (entry.IsTransfer)
+            {
+                _remainingBytes -= entry.Size;
+                _remainingFiles--;
+            }
+            return entry.Item;
         }
 
         /// <summary>
@@ -126,17 +210,25 @@
             QueueItem item = new QueueItem(actionType, Utils.ExtractPathItemName(remotePath), remotePath, size);
             item.LocalPath = LocalRoot.TrimEnd('/', '\\') + Path.DirectorySeparatorChar
                 + below.Replace('/', Path.DirectorySeparatorChar);
-            _queue.Enqueue(item);
+            Enqueue(item, actionType, size);
         }
 
         private void AddLocal(string localPath, bool isDirectory, string remoteFolder)
         {
             string name = Path.GetFileName(localPath);
             string remotePath = RemoteCombine(remoteFolder, name);
-            QueueItem item = new QueueItem(isDirectory ? QueueActionType.CreateRemoteDirectory
-                : QueueActionType.TransferLocalToRemote, name, remotePath, 0);
+            QueueActionType actionType = isDirectory ? QueueActionType.CreateRemoteDirectory
+                : QueueActionType.TransferLocalToRemote;
+            long size = 0;
+            if (!isDirectory)
+            {
+                // A file that vanished since it was listed or dropped is queued with no size.
+                FileInfo info = new FileInfo(localPath);
+                size = info.Exists ? info.Length : 0;
+            }
+            QueueItem item = new QueueItem(actionType, name, remotePath, size);
             item.LocalPath = localPath;
-            _queue.Enqueue(item);
+            Enqueue(item, actionType, size);
 
             if (isDirectory)
             {
@@ -148,6 +240,25 @@
                 {
                     AddLocal(file, false, remotePath);
                 }
+            }
+        }
+
+        private void Enqueue(QueueItem item, QueueActionType actionType, long size)
+        {
+            Entry entry = new Entry();
+            entry.Item = item;
+            entry.IsTransfer = actionType == QueueActionType.TransferRemoteToLocal
+                || actionType == QueueActionType.TransferLocalToRemote;
+            // Directories and unknown (negative) sizes add nothing to the byte totals.
+            entry.Size = entry.IsTransfer && size > 0 ? size : 0;
+            _queue.Enqueue(entry);
+
+            if (entry.IsTransfer)
+            {
+                _totalBytes += entry.Size;
+                _remainingBytes += entry.Size;
+                _totalFiles++;
+                _remainingFiles++;
             }
         }
 
